The Code helper in the colour coding tests always builds its coder over the two fixture databases in one fixed order, hem then pt3. So the tests can only check resuming at pt3, which drops all of hem. Nothing shows that a resume point follows the order in which the databases are given rather than a fixed position. Nothing shows that the resume player counts only inside the database resumed at, or that a single database can be coded alone. Tests should be able to choose which databases are coded and in what order, and these cases should be covered.

The helper builds its list of databases as a literal, fx.Open(fx.Hem) then fx.Open(fx.Pt3), and hands it to the ColorCoder constructor with the resume database and resume player. Its comment says the databases are taken in list order, and that this is why resuming at pt3 leaves out every hem player. The order is fixed inside the helper, so no test can check that claim from the other side. A coder that skipped databases by name or by a fixed position would pass today's tests just as well as one that follows the order it is given.

The resume player has the same gap. The second rules test resumes at player 1 of pt3, but pt3 is always last. So that test cannot tell a resume index that applies only to the resumed database from one that would also cut into the databases after it.

I want the helper to take the fixture's database names in the order a test wants. The default stays hem then pt3, so every existing call behaves exactly as it does now. The parameter goes at the end of the signature with a null default, like the other optional arguments, so no existing named or positional call shifts. When it is null the helper falls back to { fx.Hem, fx.Pt3 }. Otherwise it opens each named database in turn and adds it to the list.

I pass names rather than opened databases for two reasons. The tests already speak in fixture names, as in resumeDatabase: fx.Pt3. And e.DatabaseName is compared with fx.Hem when the entries are labelled, so staying with names keeps the helper the one place that opens connections. I could instead add a boolean that swaps the two databases. That covers only one alternative order and cannot express a single database, so a list of names is the smaller and more general option.

The labelling stays as it is: anything that is not hem reads as pt3. That is still right, because the fixture has only those two databases. The ordinal sort at the end matters more now. Whatever order the databases are coded in, hem entries still come back before pt3 ones, so a test that only reorders the databases sees the same list as the default. I mend the comment above the sort to say so. I also reword the comment above the list construction so it no longer implies the order is always hem then pt3. The file header and the helper's doc comment gain a clause for the new option and the new case.

The new test uses the same two definitions as the first rules test: Loose (Vpip 50 to 100) and Any (0 to 100), short-handed, on Stars. With those and no filters, the existing test already shows the result: hem/Alice=Loose, hem/Bob=Any, pt3/Alice=Loose, pt3/Bob=Any. Under the new lines, giving { fx.Pt3, fx.Hem } with nothing else must yield the same four entries, because order alone changes no colour.

Resuming at hem with pt3 first must keep only hem/Alice=Loose and hem/Bob=Any. Under the default order, that resume would keep all four. Resuming at pt3 with pt3 first must keep all four, whereas under the default order it drops every hem player, as the first rules test asserts. That pair pins the claim in the helper's comment from both sides.

The resume player is the subtle case. Resuming at pt3 with resumePlayer 1 and pt3 first should skip pt3's Alice, as the existing test shows when pt3 is last. Hem then follows and should be coded whole. The expected list is hem/Alice=Loose, hem/Bob=Any, pt3/Bob=Any. If the coder carried the player index into later databases, hem's Alice would vanish, and the test would say so.

Last, a single name, { fx.Pt3 }, must give only pt3/Alice=Loose and pt3/Bob=Any. That shows the coder codes just the databases it is given, with no hidden reliance on both being present.

I leave an unknown resume database and an empty list untested. Nothing in these tests shows what the coder does with them, and I would only be guessing at results. The existing tests keep their calls and assertions unchanged, since the default reproduces the old list exactly. That includes the Full Tilt replay, where Alice is reported by both databases and the second report finds the note the first one added.

@@ -1,11 +1,13 @@
 /*
  * Checks which players ColorCoder gives which colour definition, across the two databases of
- * DatabaseFixture. The Code helper builds a coder over hem then pt3 and collects each
- * playerProcessed event as "database/name=description" under a lock. It waits for processComplete
- * and returns the entries sorted ordinally, so assertions do not depend on the order events arrive
- * in. Two tests replay, in their onPlayer and onComplete callbacks, how Full Tilt and PokerStars
- * notes are updated and saved. Others cover definition order, VIP and black lists, samples, resume
- * points, dates, game types, sites, stopping, manual colouring and the manual wizard's comparison.
+ * DatabaseFixture. The Code helper builds a coder over hem then pt3, or over the databases a test
+ * names in the order it names them, and collects each playerProcessed event as
+ * "database/name=description" under a lock. It waits for processComplete and returns the entries
+ * sorted ordinally, so assertions do not depend on the order events arrive in. Two tests replay,
+ * in their onPlayer and onComplete callbacks, how Full Tilt and PokerStars notes are updated and
+ * saved. Others cover definition order, VIP and black lists, samples, resume points and the order
+ * of the databases they follow, dates, game types, sites, stopping, manual colouring and the
+ * manual wizard's comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,20 @@
 
         /// <summary>
         /// "database/name=colour" of each player processed, in the order of the players.
+        /// databaseNames lists the fixture's databases to code, in the order the coder is to take
+        /// them; without it the coder takes hem then pt3.
         /// </summary>
         private List<string> Code(List<ColorDefinition> definitions, Sites site, string resumeDatabase = "", int resumePlayer = 0, List<string> vips = null,
             List<string> blacks = null, int minimumSample = 0, bool isCash = true, bool isTournament = true, DateTime? from = null, bool isStopped = false,
-            Action<ColorCodeArgs> onPlayer = null, Action onComplete = null)
-        {
-            // The databases are taken in list order, which is why resuming at pt3 leaves out every
-            // hem player.
-            List<AbstractPostgre> databases = new List<AbstractPostgre> { fx.Open(fx.Hem), fx.Open(fx.Pt3) };
+            Action<ColorCodeArgs> onPlayer = null, Action onComplete = null, string[] databaseNames = null)
+        {
+            // The databases are taken in list order, hem then pt3 unless a test names others, which
+            // is why resuming at pt3 by default leaves out every hem player.
+            List<AbstractPostgre> databases = new List<AbstractPostgre>();
+            foreach (string name in databaseNames ?? new[] { fx.Hem, fx.Pt3 })
+            {
+                databases.Add(fx.Open(name));
+            }
             // The from != null flag is true only when a test gives a start date; without one the
             // window runs from DateTime.MinValue.
             ColorCoder coder = new ColorCoder(definitions, from ?? DateTime.MinValue, DateTime.MaxValue, databases, site, isCash, isTournament, resumeDatabase, resumePlayer,
@@ -89,8 +97,8 @@
             }
             coder.StartProcessing();
             Assert.True(done.WaitOne(30000));
-            // Ordinal sorting puts every hem entry before the pt3 ones and orders names by
-            // character code.
+            // Ordinal sorting puts every hem entry before the pt3 ones, whatever order the
+            // databases were taken in, and orders names by character code.
             return coded.OrderBy(c => c, StringComparer.Ordinal).ToList();
         }
 
@@ -198,6 +206,30 @@
             Assert.Empty(Code(definitions, Sites.Stars, isStopped: true));
         }
 
+        /// <summary>
+        /// The databases are taken in the order they are given, and a resume point names a
+        /// database of that order rather than a fixed position, so the same resume keeps other
+        /// players once the order changes.
+        /// </summary>
+        [Fact]
+        public void ResumeFollowsTheOrderInWhichTheDatabasesAreGiven()
+        {
+            List<ColorDefinition> definitions = new List<ColorDefinition> { Vpip("Loose", GameSizes.SH, 50, 100), Vpip("Any", GameSizes.SH, 0, 100) };
+            string[] pt3First = { fx.Pt3, fx.Hem };
+            // Changing the order alone changes no colour, and the entries come back sorted.
+            Assert.Equal(new[] { "hem/Alice=Loose", "hem/Bob=Any", "pt3/Alice=Loose", "pt3/Bob=Any" }, Code(definitions, Sites.Stars, databaseNames: pt3First));
+            // With pt3 first, resuming at hem drops every pt3 player and resuming at pt3 keeps all.
+            Assert.Equal(new[] { "hem/Alice=Loose", "hem/Bob=Any" }, Code(definitions, Sites.Stars, resumeDatabase: fx.Hem, databaseNames: pt3First));
+            Assert.Equal(new[] { "hem/Alice=Loose", "hem/Bob=Any", "pt3/Alice=Loose", "pt3/Bob=Any" },
+                Code(definitions, Sites.Stars, resumeDatabase: fx.Pt3, databaseNames: pt3First));
+            // The resume player counts only in the database resumed at: pt3's Alice is skipped and
+            // hem, which follows it, is coded whole.
+            Assert.Equal(new[] { "hem/Alice=Loose", "hem/Bob=Any", "pt3/Bob=Any" },
+                Code(definitions, Sites.Stars, resumeDatabase: fx.Pt3, resumePlayer: 1, databaseNames: pt3First));
+            // A single database given is the only one coded.
+            Assert.Equal(new[] { "pt3/Alice=Loose", "pt3/Bob=Any" }, Code(definitions, Sites.Stars, databaseNames: new[] { fx.Pt3 }));
+        }
+
         [Fact]
         public void ManualColourLabelsAPokerStarsPlayerInTheNotesFile()
         {
